The calendar part of the object test can pass when the program misbehaves. It deletes the calendar and waits for its node to go, but never checks that the confirmation was asked, so a delete without a question goes unnoticed. Nothing shows that answering No keeps the calendar. The count after the double OK is also taken as soon as the dialog is done, so a second calendar that arrives a moment later is missed. The test should fail in each of these cases, because losing or doubling objects on a device is what it exists to catch.

The calendar scenario claims two things: a double OK creates one calendar, and a delete happens after the user has confirmed it. Reading the lines, I find that neither claim is really held. The test follows the good path and then looks at the tree, but several bad paths leave the tree in the same state at the moment it looks.

The confirmation is the clearest gap. `answerYes` registers a handler through `run.OnDialog` and returns nothing, so the caller never learns whether a message box came. The test then clicks `toolStripMenuItemDelete` and pumps until `created.Parent == null`. If the program dropped its question and deleted at once, the handler would simply never match, the node would still be detached, and the count would still return to `before`. The summary even says "when it comes", which is honest about the helper but too weak for the test.

The opposite answer is not covered at all. A program that asks and then ignores the reply behaves perfectly under a test that only ever says Yes. So I want the delete refused first, with the calendar still in its group afterwards, and only then confirmed. Reusing the same calendar keeps this cheap: it exists already, and the refusal must leave it there for the second delete.

For that the helper has to take the reply. I turn it into `answer`, which receives a `DialogResult` and looks for a button with that result or with that text once the accelerator is removed. `DialogResult.Yes.ToString()` is "Yes" and `DialogResult.No.ToString()` is "No", so the text comparison keeps its present meaning for Yes and extends naturally to No. The fallback that sets the form's own result stays, now with the requested reply. A separate copy for No would duplicate all of this for one changed word.

Two registrations for the same text raise a question about the lifetime of a handler. Whether `OnDialog` forgets a handler after it has returned true still has to be checked; if it keeps it, the No handler would also catch the second question and the calendar would never go. I therefore make each handler answer once, by a captured `answered` flag: after its first match it returns false and leaves the box to the next handler. That works whichever way `OnDialog` behaves. The cost is that a second question naming the calendar within one delete is no longer answered by the same registration, which I accept, since one delete should ask once.

The same flag gives the caller its evidence. `answer` returns a function telling whether the box was answered. For the refusal I pump on it, because no visible change in the tree marks the moment of a refused delete. For the confirmation I keep the existing wait for the detached node and assert afterwards that the question was answered. A node that disappears unasked then fails with "the delete was asked first", which names the fault directly.

The count after creation has a timing problem. The pump ends when the dialog result turns OK, and `Single` and the count check follow at once. Creation is asynchronous, so if the second press did send another request, its calendar could well reach the tree after the check. Suppose the group holds 2 calendars before. At the moment of the check there is one "Works holidays" and the count is 3, so both checks pass. If the duplicate arrives during the delete, the last check finds 3 instead of 2 and blames the delete; if it arrives later still, the test passes. With a pause for late arrivals first, the group holds 4 nodes and `Single` throws on the two equal names, right where the fault belongs.

There is no event to wait for when the right outcome is that nothing happens, so a short fixed period is the only honest choice. `settle` pumps messages until a `Stopwatch` shows 1000 milliseconds, within the usual 10000 limit. A plain `Thread.Sleep` would be wrong here, since it would probably block the very thread that has to take up the late answer. It narrows the gap and does not close it: a duplicate that takes longer than a second still escapes this check.

The refused delete needs the same pause. The flag is set before the button is pressed, so at that point the program has not yet acted on the reply. Checking immediately would prove nothing; after `settle` the test requires that `created.Parent` is still `calendars` and that the count is still `before + 1`. A program that treats No as Yes now fails there, whereas under the present lines it passes.

The scenario runs about two seconds longer, once after creation and once after the refusal, which is acceptable for a test that drives the running program. The existing checks on the single name, on `before + 1` and on the return to `before` all remain. The opening comment describes only a confirmed delete, so it has to mention the refusal as well.

@@ -1,12 +1,14 @@
 /*
  * Exercises object creation and deletion from the device tree's context menus, and the device
  * services in the device's attribute dialog, through RunningValbeRix. The first test opens each
- * New dialog to check its form type, creates a calendar through its dialog with a double OK and
- * deletes it after answering the confirmation. The second waits until the service panels are
+ * New dialog to check its form type, creates a calendar through its dialog with a double OK,
+ * refuses its deletion once, which must keep it, and then deletes it by confirming. The second
+ * waits until the service panels are
  * enabled, checks that five of them keep their send buttons off, and sends three summary services
  * whose result forms must list rows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ALROREN.Controls;
@@ -25,22 +27,34 @@
             return run.Devices[0].Nodes.Cast<TreeNode>().First(n => n.Tag is BACnetObjectType && (BACnetObjectType)n.Tag == type);
         }
 
-        /// <summary>Presses the Yes button of the message box that asks, when it comes.</summary>
-        private static void answerYes(RunningValbeRix run, Func<string, bool> question) {
-            // Only a message whose text passes the question is answered; other forms are left to
-            // other handlers.
+        /// <summary>
+        /// Presses the Yes or No button of the first message box that asks, when it comes. The
+        /// returned function tells whether the box has been answered.
+        /// </summary>
+        private static Func<bool> answer(RunningValbeRix run, DialogResult reply, Func<string, bool> question) {
+            bool answered = false;
+            // Only the first message whose text passes the question is answered; later ones and
+            // other forms are left to other handlers.
             run.OnDialog(f => {
-                if (!question(RunningValbeRix.MessageText(f)))
+                if (answered || !question(RunningValbeRix.MessageText(f)))
                     return false;
-                // The Yes button is found by its dialog result or by its text with the &
-                // accelerator removed; without one, the form's result is set to Yes directly.
-                var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
-                if (yes != null)
-                    yes.PerformClick();
+                answered = true;
+                // The button is found by its dialog result or by its text with the & accelerator
+                // removed; without one, the form's result is set to the reply directly.
+                var button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == reply || b.Text.Replace("&", "") == reply.ToString());
+                if (button != null)
+                    button.PerformClick();
                 else
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = reply;
                 return true;
             });
+            return () => answered;
+        }
+
+        /// <summary>Pumps for a second, so that a late change of the tree shows.</summary>
+        private static void settle() {
+            var watch = Stopwatch.StartNew();
+            RunningValbeRix.Pump(() => watch.ElapsedMilliseconds >= 1000, 10000, "the tree settles");
         }
 
         [Fact]
@@ -74,16 +88,27 @@
                     // OK.
                     RunningValbeRix.Pump(() => f.DialogResult == DialogResult.OK, 10000, "the calendar is created");
                 });
+                // A second calendar could reach the tree only after the dialog is done.
+                settle();
                 // Single fails if two calendars of that name had been created.
                 TreeNode created = calendars.Nodes.Cast<TreeNode>().Single(n => ((BACnetObject)n.Tag).ObjName == "Works holidays");
                 Assert.Equal(before + 1, calendars.Nodes.Count);
 
-                // Registered before the delete so the confirmation naming the calendar is answered
-                // Yes.
-                answerYes(run, text => text.Contains("Works holidays"));
+                // Each answer is registered before its delete, so the confirmation naming the
+                // calendar finds it. No comes first and must keep the calendar.
+                Func<string, bool> namesCalendar = text => text.Contains("Works holidays");
+                Func<bool> refused = answer(run, DialogResult.No, namesCalendar);
+                run.TreeMenu(created, "toolStripMenuItemDelete");
+                RunningValbeRix.Pump(() => refused(), 10000, "the delete is refused");
+                settle();
+                Assert.Same(calendars, created.Parent);
+                Assert.Equal(before + 1, calendars.Nodes.Count);
+
+                Func<bool> confirmed = answer(run, DialogResult.Yes, namesCalendar);
                 run.TreeMenu(created, "toolStripMenuItemDelete");
                 // Deletion is complete once the node is detached from the tree.
                 RunningValbeRix.Pump(() => created.Parent == null, 10000, "the calendar is deleted");
+                Assert.True(confirmed(), "the delete was asked first");
                 Assert.Equal(before, calendars.Nodes.Count);
             });
         }
